The service always stops all threat protection workers once the last app channel disappears. When it runs standalone, for example during debugging or when started without the app, that shutdown is unwanted. Hosts need a way to keep the workers running until they are stopped explicitly.

`OnPipeRemoved` ignores its arguments. It asks `_pipeDiscovery.ChannelsOfCapability("NordVpnApp")` for the remaining app channels and calls `OnStop` when the array is empty. `OnStart` always attaches this handler, and nothing in the constructor can change the behaviour. A host that runs the service without the app, or that wants it to outlive the app, loses every worker as soon as the last app pipe closes. Stopping that way still works through the console exit callback and the public `Stop`.

I want a constructor option that defaults to today's behaviour. The default matters for two callers. The container resolves `Service` through `RegisterType<Service>()`, and the tests call `new Service(...)` with positional arguments. A trailing optional `bool stopWhenAppChannelsGone = true` keeps both working: Autofac should fall back to the parameter's default value for a `bool` it cannot resolve, and the existing positional calls never reach that parameter.

I check the flag inside `OnPipeRemoved` and do not skip the subscription in `OnStart`. This keeps the change in one spot, and it returns before the channel query runs, so a disabled host does no discovery work on each removal. The remaining-count rule stays as it is when the option is on.

Two examples show the behaviour. With the default `true` and one app pipe that is then removed, `ChannelsOfCapability` returns an empty array and `OnStop` runs, the same as today. With `false` and the same removal, the handler returns `Task.CompletedTask` at once and the workers keep running. The host then shuts the service down through `Stop` or the console exit.

Two comments become false and need updating. The doc comment on `OnPipeRemoved` says that removing the last pipe stops all services. The file header lists pipe discovery as one of the three unconditional ways to reach `OnStop`. A test should construct the service with `false`, raise a pipe removal while no app channels are left, and assert that no `IThreatProtectionService.Stop` is called. A companion test should check that the default still stops them.

@@ -2,7 +2,8 @@
  * Hosts the threat protection workers for the life of the process. Run installs process-wide
  * exception logging, starts IPC route logging and pipe discovery, then passes OnStop to the
  * console exit waiter. OnStop is reached three ways: the console exit callback, the public Stop,
- * and pipe discovery reporting that no app channel is left. It stops every injected
+ * and pipe discovery reporting that no app channel is left (unless the service is constructed
+ * to keep running without app channels). It stops every injected
  * IThreatProtectionService in enumeration order. Start-up failures are logged, sent to crash
  * reporting and turned into exit code 1.
  */
@@ -28,25 +29,33 @@
         private readonly ICrashReporting _crashReporting;
         private readonly IIpcRouteLogger _ipcRouteLogger;
         private readonly IPipeDiscovery _pipeDiscovery;
+        private readonly bool _stopWhenAppChannelsGone;
 
         public Service(ILogger logger, IEnumerable<IThreatProtectionService> threatProtectionServices,
             ICrashReporting crashReporting, IIpcRouteLogger ipcRouteLogger, IPipeDiscovery pipeDiscovery,
-            NordGrpcServerRouter router)
+            NordGrpcServerRouter router, bool stopWhenAppChannelsGone = true)
         {
             _logger = logger;
             _threatProtectionServices = threatProtectionServices;
             _crashReporting = crashReporting;
             _ipcRouteLogger = ipcRouteLogger;
             _pipeDiscovery = pipeDiscovery;
+            _stopWhenAppChannelsGone = stopWhenAppChannelsGone;
         }
 
         /// <summary>
         /// Both arguments are ignored and only the count of remaining app channels matters. With
         /// two app pipes open, removing one does nothing, while removing the last one stops all
-        /// services.
+        /// services. When the service was constructed not to stop without app channels, every
+        /// removal is ignored and the services keep running until stopped explicitly.
         /// </summary>
         private Task OnPipeRemoved(string pipename, string capability)
         {
+            if (!_stopWhenAppChannelsGone)
+            {
+                return Task.CompletedTask;
+            }
+
             if (_pipeDiscovery.ChannelsOfCapability("NordVpnApp").Length == 0)
             {
                 OnStop();
